In the renew-card dialog only the fee box drives anything. If the operator types a number of days directly, the fee stays as it was and the projected expiry does not move. A member can then be granted two years while paying for one. The expiry picker is disabled, so nobody can renew "up to" a chosen date either.

The fee, the renewal days and the projected expiry should always agree. Editing any one of them should update the other two at the grade's rate, so the amount charged matches the days granted and the preview shows what the save will store.

Today the dialog links the three values in one direction only. `txtCardFee_TextChanged` turns the entered fee into a day count with `Amt / UnitCardFee * ExpireLength`, truncated to whole days. It writes that into `txtRenewLength` and sets `dtpNewExpireTime` to the later of now and the current expiry plus those days. `txtRenewLength` has no change handler, and `dtpNewExpireTime` is created with `Enabled = false`. The save reads `txtRenewLength` for the days and `txtCardFee` for the amount it collects. The summary on `btnSave_Click` admits this: "Uses the days box as typed, which may differ from what the fee implies."

The gap is concrete. Take a grade with unit fee 50 and 180 days. Load proposes 50 and 180. If the operator overwrites the days with 200, the fee box still reads 50 and the preview still shows base plus 180. Save then charges 50 through the payment selector, and `RenewCard` adds 200 days. Worse, typing 720 days charges one unit fee for four periods.

Load has a smaller version of the same problem. It sets the fee text, calls the fee handler explicitly, and then overwrites the days box with `ExpireLength`. For a grade whose unit fee is 0, the handler yields 0 days and a preview at the base date. Load then sets the days to 365 without touching the preview. The dialog shows 365 days next to an expiry that has not moved.

What I want is a three-way link. Editing the fee moves the days and the preview, as it does now. Editing the days moves the fee pro rata and the preview. Picking an expiry date moves the days and the fee. The days box stays the single value the save uses, so the transaction code barely changes.

I could instead leave the boxes independent and add a consistency check in `btnSave_Click` that refuses to save when fee and days disagree. That catches the mismatch only at the last moment and still leaves a stale preview on screen. It also needs a tolerance rule for the truncation in the fee-to-days direction. Keeping the values in step as they are typed removes the mismatch at its source.

Because each handler writes into the other controls, they would re-enter each other endlessly, or at least recompute with rounding drift. So I add a private `isSyncingRenewal` flag. Each handler returns at once when the flag is set, sets it while writing to the other controls, and clears it in a `finally`. Only the control the operator actually touched drives the other two.

I split the arithmetic into small helpers. `GetRenewBaseTime` returns the later of now and `mi.ExpireTime`. `btnSave_Click` uses the same helper for `NewExpiredTime`, so the preview and the stored expiry share one definition of the base. `CalcLengthFromFee` keeps the existing formula exactly, including the zero-unit-fee case that yields 0 days, so fee edits behave as they do today. `CalcFeeFromLength` is the reverse: `Length * UnitCardFee / ExpireLength`, rounded to two decimals away from zero, since it is money.

Working through the example grade (unit fee 50, 180 days), typing 200 days gives 200 × 50 / 180 = 55.555… which rounds to 55.56, and a preview at base plus 200. At present the same input leaves the fee at 50 and the preview at base plus 180. Typing 75 into the fee still gives ratio 1.5 and 270 days, as now. With a 365-day grade at fee 10, typing 100 days gives 2.7397… which rounds to 2.74.

Rounding can lose a day if the value ever makes the round trip. With unit fee 10 and 365 days, 3 days gives 0.08, and 0.08 fed back through the fee formula truncates to 2 days. That round trip never happens automatically, because the flag stops the fee box's handler while the days handler writes into it. The days stay as typed. Only if the operator later edits the fee itself do the days follow the fee again, with the usual truncation.

For the date picker, I remove `Enabled = false` and wire `ValueChanged`. The days are the whole-day difference between the picked date and the base date, both taken at `.Date`, because the picker shows only `yyyy-MM-dd`. For a base of the 10th of a month at 15:00 and a picked date 30 days later, that gives 30 days. The save then stores the base plus 30 days, the same calendar date. A date before the base is clamped to 0 days and the picker snaps back to the base. The save already refuses a length of 0 or less with its existing message.

Several edge cases need care. If the grade's `ExpiredDay` is 0 or less, there is no per-day rate, and `CalcFeeFromLength` would divide by zero. So the days and date handlers update the fee only when `ExpireLength > 0`, and leave it untouched otherwise. A negative or unparsable days entry is treated as 0 for the fee and the preview, while the text stays as typed so the save still rejects it.

The new event wiring in `InitializeComponent` goes after the `Text` and `Value` assignments. This keeps the designer from firing the handlers before `mi` is assigned in the constructor, which the base-time helper reads.

Load now primes all three values in one guarded block. It sets the fee to `UnitCardFee`, the days to `ExpireLength`, and the preview to base plus `ExpireLength`. For a normal grade this is exactly what the old explicit handler call plus the overwrite produced, since 10 / 10 × 365 is 365 exactly in decimal. For a zero-fee grade, the preview now agrees with the proposed 365 days instead of sitting at the base date. The comments on the defaults, on Load, on the save summary and in the file header all describe the old one-way recalculation, so each is updated to match.

Callers construct the dialog with a member and show it; nothing about the constructor or the dialog result changes. A test should pin down four things. First, with unit fee 50 and 180 days, entering 200 days shows a fee of 55.56 and an expiry 200 days past the base. Second, entering 75 as the fee still gives 270 days. Third, picking a date 30 days past the base gives 30 days and a fee of 8.33. Fourth, a zero-day grade leaves the fee unchanged when the days are edited.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that renews a member's card. The constructor shows the passed member, and Load
- * reads that member's grade for its unit card fee and day count. While the fee is edited, the
- * renewal days and projected expiry are recalculated from those two values. Save does the
+ * reads that member's grade for its unit card fee and day count. The fee, the renewal days and
+ * the projected expiry are kept in step: editing any one of them recalculates the other two from
+ * those two values, so the amount charged always matches the days granted. Save does the
  * following in order: takes payment, takes a member business lock when not single-client, then
  * renews the card and writes finance rows, a member log and an optional SMS inside one
  * transaction. After commit it prints the receipt and releases the lock. The member object `mi`,
@@ -252,11 +253,11 @@
 			this.txtRenewLength.Size = new System.Drawing.Size(109, 21);
 			this.txtRenewLength.TabIndex = 20;
 			this.txtRenewLength.Text = "0";
+			this.txtRenewLength.TextChanged += new System.EventHandler(this.txtRenewLength_TextChanged);
 			// 
 			// dtpNewExpireTime
 			// 
 			this.dtpNewExpireTime.CustomFormat = "yyyy-MM-dd";
-			this.dtpNewExpireTime.Enabled = false;
 			this.dtpNewExpireTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtpNewExpireTime.Location = new System.Drawing.Point(82, 146);
 			this.dtpNewExpireTime.Name = "dtpNewExpireTime";
@@ -264,6 +265,7 @@
 			this.dtpNewExpireTime.TabIndex = 21;
 			this.dtpNewExpireTime.Value = new System.DateTime(2012, 8, 14, 21, 17, 31, 593);
 			this.dtpNewExpireTime.ValueType = "normal";
+			this.dtpNewExpireTime.ValueChanged += new System.EventHandler(this.dtpNewExpireTime_ValueChanged);
 			// 
 			// labelEx8
 			// 
@@ -403,10 +405,16 @@
 
 		/// <summary>
 		/// Defaults until Load replaces them with the grade's values. With `UnitCardFee` still 0, a
-		/// fee recalculation yields 0 days.
+		/// fee recalculation yields 0 days and a days recalculation yields a fee of 0.
 		/// </summary>
 		private int ExpireLength = 365;
 		private decimal UnitCardFee = 0;
+
+		/// <summary>
+		/// Set while one of the fee, days or expiry handlers writes into the other two controls, so
+		/// those controls' own change handlers do not recalculate in turn.
+		/// </summary>
+		private bool isSyncingRenewal = false;
 
 		/// <summary>
 		/// Loads the grade's unit fee and day count, then primes the fee box with the unit fee so
@@ -424,13 +432,21 @@
 			this.UnitCardFee = mgi.CardFee;
 			this.ExpireLength = mgi.ExpiredDay;
 
-			this.txtCardFee.Text = UnitCardFee.ToString();
-			// Called explicitly so the day count and expiry preview are recomputed even if setting
-			// Text raised no change.
-			txtCardFee_TextChanged(this.txtCardFee, EventArgs.Empty);
-			// Matches what the recompute gives for exactly one unit fee, e.g. fee 10 and 365 days
-			// gives ratio 1 and 365 days.
-			this.txtRenewLength.Text = ExpireLength.ToString();
+			// The three values are primed together with one unit of renewal: the unit fee, the
+			// grade's day count and the expiry that day count gives. The sync flag keeps the change
+			// handlers from recalculating while they are set, so a grade with a zero unit fee still
+			// proposes its full day count together with a matching expiry.
+			this.isSyncingRenewal = true;
+			try
+			{
+				this.txtCardFee.Text = UnitCardFee.ToString();
+				this.txtRenewLength.Text = ExpireLength.ToString();
+				this.dtpNewExpireTime.Value = GetRenewBaseTime().AddDays(ExpireLength);
+			}
+			finally
+			{
+				this.isSyncingRenewal = false;
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -440,8 +456,9 @@
 		
 
 		/// <summary>
-		/// Uses the days box as typed, which may differ from what the fee implies. Any early return
-		/// before the transaction leaves nothing written.
+		/// Uses the days box, which the change handlers keep in step with the fee and the expiry
+		/// preview, so the days granted match the amount charged. Any early return before the
+		/// transaction leaves nothing written.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -475,7 +492,7 @@
 			// Renewal starts from the later of now and the current expiry. For example, a card
 			// that expired last month renewed for 30 days runs 30 days from now, while one
 			// expiring in 10 days gains 30 days on top of that date.
-			DateTime NewExpiredTime = (mi.ExpireTime < System.DateTime.Now ? System.DateTime.Now : mi.ExpireTime).AddDays(RenewLength);
+			DateTime NewExpiredTime = GetRenewBaseTime().AddDays(RenewLength);
 
 			
 			DataProcess.Member m = new DataProcess.Member();
@@ -721,32 +738,125 @@
 
 
 		/// <summary>
+		/// The time a renewal counts from: the later of now and the current expiry. The save and
+		/// every expiry preview use this same base.
+		/// </summary>
+		private DateTime GetRenewBaseTime()
+		{
+			return mi.ExpireTime < System.DateTime.Now ? System.DateTime.Now : mi.ExpireTime;
+		}
+
+		/// <summary>
 		/// Scales the grade's day count by how many unit fees were entered, truncating to whole
 		/// days. For example, unit fee 50 and 180 days with 75 entered gives ratio 1.5 and 270
-		/// days. The expiry preview uses the same later-of-now-or-expiry base as the save.
-		/// </summary>
-		private void txtCardFee_TextChanged(object sender, EventArgs e)
-		{
-			decimal Amt = Utils.GetDecimal(txtCardFee.Text);
-			decimal UnitRet = 0;
+		/// days.
+		/// </summary>
+		private int CalcLengthFromFee(decimal Amt)
+		{
 			// A zero unit fee would divide by zero, so it yields 0 days instead.
 			if (UnitCardFee == 0)
 			{
-				UnitRet = 0;
-			}else{
-				UnitRet = Amt / this.UnitCardFee;
-			}
-			int Length = (int)(UnitRet * ExpireLength);
-			this.txtRenewLength.Text = Length.ToString();
-			DateTime tdt = System.DateTime.Now ;
-			if (mi.ExpireTime < System.DateTime.Now)
-			{
-				tdt = System.DateTime.Now.AddDays(Length);
-			}else{
-				tdt = mi.ExpireTime.AddDays(Length);
-			}
-			this.dtpNewExpireTime.Value =tdt;
-
+				return 0;
+			}
+			decimal UnitRet = Amt / this.UnitCardFee;
+			return (int)(UnitRet * ExpireLength);
+		}
+
+		/// <summary>
+		/// The reverse of the fee-to-days scaling: the fee for a number of days, pro rata to the
+		/// grade's unit fee and day count and rounded to two decimals. For example, unit fee 50 and
+		/// 180 days with 200 days entered gives 55.56. Only call it with a positive `ExpireLength`.
+		/// </summary>
+		private decimal CalcFeeFromLength(int Length)
+		{
+			return Math.Round(Length * this.UnitCardFee / ExpireLength, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Fee edited: the days follow by the unit-fee ratio and the expiry preview follows the days.
+		/// </summary>
+		private void txtCardFee_TextChanged(object sender, EventArgs e)
+		{
+			if (this.isSyncingRenewal)
+			{
+				return;
+			}
+			this.isSyncingRenewal = true;
+			try
+			{
+				int Length = CalcLengthFromFee(Utils.GetDecimal(txtCardFee.Text));
+				this.txtRenewLength.Text = Length.ToString();
+				this.dtpNewExpireTime.Value = GetRenewBaseTime().AddDays(Length);
+			}
+			finally
+			{
+				this.isSyncingRenewal = false;
+			}
+		}
+
+		/// <summary>
+		/// Days edited: the fee follows pro rata and the expiry preview follows the days. A negative
+		/// or unreadable entry counts as 0 here but stays as typed, so the save still refuses it.
+		/// </summary>
+		private void txtRenewLength_TextChanged(object sender, EventArgs e)
+		{
+			if (this.isSyncingRenewal)
+			{
+				return;
+			}
+			this.isSyncingRenewal = true;
+			try
+			{
+				int Length = Utils.GetInt(txtRenewLength.Text);
+				if (Length < 0)
+				{
+					Length = 0;
+				}
+				// A grade without a day count has no rate per day, so the fee is left as it is.
+				if (ExpireLength > 0)
+				{
+					this.txtCardFee.Text = CalcFeeFromLength(Length).ToString();
+				}
+				this.dtpNewExpireTime.Value = GetRenewBaseTime().AddDays(Length);
+			}
+			finally
+			{
+				this.isSyncingRenewal = false;
+			}
+		}
+
+		/// <summary>
+		/// Expiry picked: the days become the whole calendar days from the renewal base to the
+		/// picked date, and the fee follows the days. A date before the base snaps back to the base
+		/// with 0 days, which the save refuses.
+		/// </summary>
+		private void dtpNewExpireTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.isSyncingRenewal)
+			{
+				return;
+			}
+			this.isSyncingRenewal = true;
+			try
+			{
+				DateTime BaseTime = GetRenewBaseTime();
+				int Length = (this.dtpNewExpireTime.Value.Date - BaseTime.Date).Days;
+				if (Length < 0)
+				{
+					Length = 0;
+					this.dtpNewExpireTime.Value = BaseTime;
+				}
+				this.txtRenewLength.Text = Length.ToString();
+				// A grade without a day count has no rate per day, so the fee is left as it is.
+				if (ExpireLength > 0)
+				{
+					this.txtCardFee.Text = CalcFeeFromLength(Length).ToString();
+				}
+			}
+			finally
+			{
+				this.isSyncingRenewal = false;
+			}
 		}
 	}
 }
